When the connected servers in Object Explorer change, subscribers are only told that something changed. An add-in that keeps per-server state must hold its own copy of the earlier connections and work out which server came or went. Let subscribers also hear about each server connection that opened and each that closed, with its connection properties. These notices should follow the existing one, closures first. A mere reordering should yield none, and two equal connections should count as two. The existing notification, and subclasses that raise it, must keep working unchanged.

The class offers two events today, OnSelectionChanged and OnConnectionsChanged. The second is raised by InvokeOnConnectionsChanged, which copies the delegate to a local and calls it with whatever argument object the subclass supplies. I know of the program that the 2012-and-later subclass calls HaveServerConnectionsChanged and, when that returns true, invokes this method with an event built from CurrentConnections. So a subscriber is handed the list as it stands now, and nothing about how it differs from the one before.

That is awkward for anything that keeps state per server. To drop what it holds for a closed server, a subscriber has to remember the previous list and compare it itself. The base class is better placed to do this, because it already keeps a stored list and defines what counts as a difference. Every subscriber doing its own comparison also risks each one treating order and duplicates differently.

I want two further events, OnServerConnected and OnServerDisconnected, each carrying a single connection. The cheapest place to raise them is inside InvokeOnConnectionsChanged, after the existing handlers have run. Subclasses already go through that method, so they gain the new events without any change, and its signature stays as it is. The alternative of asking each subclass to fire them would leave the feature silent until every subclass is updated.

The other obvious route is to work out the difference in HaveServerConnectionsChanged, where the old and new lists meet. I decide against it because that method answers a question and raises nothing, and the answer may not be followed by an announcement. If it ran twice before a subclass raised the event, the second result would overwrite the first and a closed server would be lost. Keeping the two results merged across calls is possible but fiddlier than it needs to be.

Instead I keep a second snapshot, m_AnnouncedConnections, holding the connections as subscribers last heard of them. Each time the change event is raised, I compare that snapshot with CurrentConnections and then replace it. Any number of checks can happen in between, and the difference still covers everything since the last announcement. A server that opens and closes between two announcements is never mentioned, which is right, since nobody was told it was there.

The comparison itself is short. I start with a copy of the earlier list as the disconnected candidates and walk the current list. For each current connection I try to remove one equal entry from the candidates, and if there is none, the connection is new. Whatever is left at the end has closed. List.Remove uses the default equality comparer, the same notion of equality that SequenceEqual uses without an explicit comparer, so the two checks agree on what the same connection means.

Take an announced list of [A, B] and a current list of [B, C]. At present a subscriber gets one OnConnectionsChanged and has to infer the rest. With the new code it gets that same call first. The candidates then start as [A, B], B is matched and taken out, and C finds no match. So OnServerDisconnected fires for A and OnServerConnected fires for C.

Order deserves care, because the documentation on HaveServerConnectionsChanged says that [A, B] followed by [B, A] is reported as a change. I leave that alone, so OnConnectionsChanged still fires for a reorder. Under the new comparison both entries find their match, both lists come out empty, and neither per-server event fires. I add that to the comment so the two behaviours do not look contradictory.

Duplicates are the reason I avoid a set operation such as Except. If Object Explorer holds two equal connections, going from [A] to [A, A] should report one connection opening, and going back should report one closing. Except would treat both lists as the same set and report nothing. Removing one match at a time gives the right count in both directions. It is quadratic in the number of servers, but that number is small in practice.

Closures are raised before openings. When someone reconnects to the same server with different details, the old and new connection properties probably compare as unequal, so the subscriber sees one closing and one opening. Hearing the closure first lets it clear old state before building new state; the reverse order could make it throw away what it has just built.

Handlers can re-enter or fail, so the timing of the snapshot matters. I compare only after the existing handlers return. If one of them throws, the snapshot has not moved and the per-server news is still pending for the next announcement. I store the new snapshot before the first per-server handler runs, so a nested announcement does not repeat the same difference. The price is that a throwing per-server handler cuts off the remaining notices of that round, just as a throwing handler already cuts off later ones in a multicast delegate.

The snapshot is a copy of the list, not a reference to it. The subclass passes CurrentConnections itself into the event argument, so a subscriber may well hold that same list object. If one changed it later, an uncopied snapshot would shift with it and the next comparison would be wrong. Copying costs next to nothing here.

Since m_AnnouncedConnections starts empty, the first announcement reports every server then connected as having opened. That matches the stored list, which also starts empty, and it lets a subscriber attached early use one code path for startup and later changes. One that attaches later hears only what changes from then on, and the comment on the events says that earlier connections are not replayed. The file header also says subclasses fire the two events, which would no longer tell the whole story, so it needs rewording.

Tests should use a small subclass with a controllable list of servers. They should pin down [A, B] to [B, C] with the old event first, then A closing, then C opening; a reorder giving the old event and no per-server ones; and [A] to [A, A] and back giving one notice each way. Another should call HaveServerConnectionsChanged twice with different lists before announcing once, and expect the combined difference. Last, raising the event again with nothing changed should produce no per-server notices.

@@ -6,7 +6,10 @@
  * ObjectExplorerSelection walks from m_SelectedNode up to the root, sorting each ancestor into
  * folders (by unique name) and objects (by the Type of their Urn), and passes what it gathers to
  * ObjectExplorerNodeFactory. HaveServerConnectionsChanged compares the current server connections
- * with the last stored list and raises nothing itself; subclasses fire the two events.
+ * with the last stored list and raises nothing itself; subclasses fire OnSelectionChanged and
+ * OnConnectionsChanged through the Invoke methods. InvokeOnConnectionsChanged then compares the
+ * stored list with the one last announced and raises OnServerDisconnected and OnServerConnected
+ * for each connection that went or came.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +40,38 @@
 		/// so the first call reports a change whenever any server is connected.
 		/// </summary>
 		private List<IConnectionProperties> m_CurrentConnections = new List<IConnectionProperties>();
+		/// <summary>
+		/// The connections as subscribers last heard of them. It is kept apart from
+		/// m_CurrentConnections because HaveServerConnectionsChanged can run several times before
+		/// a subclass announces anything; it starts empty, so the first announcement reports every
+		/// connected server as newly connected.
+		/// </summary>
+		private List<IConnectionProperties> m_AnnouncedConnections = new List<IConnectionProperties>();
 
 		private const string c_NotificationContextType = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.NotificationContext";
 		protected IObjectExplorerService m_ObjectExplorerService;
 		protected INodeInformation m_SelectedNode;
 		public event EventHandler<ObjectExplorerSelectionChangedEvent> OnSelectionChanged;
 		public event EventHandler<ObjectExplorerConnectionsChangedEvent> OnConnectionsChanged;
+		/// <summary>
+		/// Raised once for each server connection that has opened since the last announcement, after
+		/// OnConnectionsChanged and after any OnServerDisconnected. Connections announced before a
+		/// handler was attached are not replayed to it.
+		/// </summary>
+		public event EventHandler<ObjectExplorerServerConnectionEvent> OnServerConnected;
+		/// <summary>
+		/// Raised once for each server connection that has closed since the last announcement, after
+		/// OnConnectionsChanged. A connection whose properties changed is reported here with its old
+		/// properties and then by OnServerConnected with its new ones.
+		/// </summary>
+		public event EventHandler<ObjectExplorerServerConnectionEvent> OnServerDisconnected;
 
 		protected List<IConnectionProperties> CurrentConnections
 		{
 			get { return m_CurrentConnections; }
 			// Only HaveServerConnectionsChanged replaces the list, so the stored snapshot is
-			// always the one from its last call that saw a difference.
+			// always the one from its last call that saw a difference. What subscribers have been
+			// told is tracked separately, in m_AnnouncedConnections.
 			private set { m_CurrentConnections = value; }
 		}
 
@@ -68,6 +91,43 @@
 			// and the call cannot cause a NullReferenceException.
 			var handler = OnConnectionsChanged;
 			if (handler != null) handler(this, e);
+			// Runs after the handlers above, so if one of them throws, the per-server news stays
+			// pending until the next announcement.
+			AnnounceServerChanges();
+		}
+
+		/// <summary>
+		/// Raises OnServerDisconnected and then OnServerConnected for every difference between the
+		/// connections last announced and the current ones. Closures go first so that a subscriber
+		/// can drop what it holds for an old connection before it sees the replacement.
+		/// </summary>
+		private void AnnounceServerChanges()
+		{
+			// A copy, because CurrentConnections itself may have been handed to subscribers.
+			var current = CurrentConnections.ToList();
+			List<IConnectionProperties> connected;
+			List<IConnectionProperties> disconnected;
+			CompareConnections(m_AnnouncedConnections, current, out connected, out disconnected);
+
+			// Stored before any handler runs, so a handler that causes another announcement does
+			// not make the same differences be reported twice.
+			m_AnnouncedConnections = current;
+
+			foreach (var connection in disconnected)
+			{
+				InvokeServerEvent(OnServerDisconnected, connection);
+			}
+			foreach (var connection in connected)
+			{
+				InvokeServerEvent(OnServerConnected, connection);
+			}
+		}
+
+		private void InvokeServerEvent(EventHandler<ObjectExplorerServerConnectionEvent> handler, IConnectionProperties connection)
+		{
+			// The delegate arrives as an argument, so it is already a copy that cannot become null
+			// between the check and the call.
+			if (handler != null) handler(this, new ObjectExplorerServerConnectionEvent(connection));
 		}
 
 		protected void InvokeOnSelectionChanged(ObjectExplorerSelectionChangedEvent e)
@@ -609,7 +669,8 @@
 		/// <summary>
 		/// Compares the connections of the current ServerNodes with the stored snapshot. The Count
 		/// test short-circuits the element-by-element SequenceEqual. Order counts: [A, B] followed
-		/// by [B, A] is reported as a change, and the new list is stored.
+		/// by [B, A] is reported as a change, and the new list is stored. Such a reordering leads to
+		/// no OnServerConnected or OnServerDisconnected, because CompareConnections ignores order.
 		/// </summary>
 		protected bool HaveServerConnectionsChanged()
 		{
@@ -625,5 +686,45 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Splits the difference between two connection lists into what opened and what closed.
+		/// Order is ignored but repeats count: [A, B] to [B, C] gives C connected and A
+		/// disconnected, and [A] to [A, A] gives one A connected.
+		/// </summary>
+		private static void CompareConnections(
+			IEnumerable<IConnectionProperties> before,
+			IEnumerable<IConnectionProperties> after,
+			out List<IConnectionProperties> connected,
+			out List<IConnectionProperties> disconnected)
+		{
+			connected = new List<IConnectionProperties>();
+			// Every earlier connection is assumed closed until a current one is matched to it.
+			disconnected = new List<IConnectionProperties>(before);
+			foreach (var connection in after)
+			{
+				// Remove takes out one equal entry at most, which keeps equal connections counted
+				// separately.
+				if (!disconnected.Remove(connection)) connected.Add(connection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one server connection that has opened or closed in Object Explorer; which of the
+	/// two it was follows from the event that carries it.
+	/// </summary>
+	public class ObjectExplorerServerConnectionEvent : EventArgs
+	{
+		public ObjectExplorerServerConnectionEvent(IConnectionProperties connectionProperties)
+		{
+			ConnectionProperties = connectionProperties;
+		}
+
+		/// <summary>
+		/// The server-level connection; for a closed connection, the properties it had when it was
+		/// last announced.
+		/// </summary>
+		public IConnectionProperties ConnectionProperties { get; private set; }
 	}
 }
